The loading screen gives the player no sense of how far the load has got, and it cannot be kept up for a set time. When the next scene loads quickly, the screen switches away as soon as Unity finishes loading. That can happen only a moment after the animation's first loop has completed, so the transition looks like a flicker. The loading object should report load progress from 0 to 1, and it should optionally drive a progress bar with that value. Designers should also be able to set a minimum time the screen stays up before the new scene activates. With no minimum set, it should behave as it does now.

Today `StartAnim` places the camera, remembers the scene name and plays the tk2d animation. When the first loop completes, `AnimCompleted` replays it and starts `LoadNextLevel`. That coroutine calls `Application.LoadLevelAsync`, polls `async.isDone` every 0.01 seconds and then calls `DestroyIt`. Unity activates the new scene the moment loading finishes. Nothing is kept about how far the load has progressed, and nothing controls when activation happens. A small scene can therefore replace the loading screen almost at once, and there is no value a progress display could read.

I want one feature with two connected parts. First, a progress value that runs from 0 to 1, together with an optional `progressBar` transform whose local x scale follows that value. Second, a `minDisplayTime` in seconds, counted from `StartAnim`, before the scene is allowed to activate. Both rely on the same mechanism: holding activation back with `async.allowSceneActivation = false`. While activation is held, Unity's `async.progress` stops at 0.9 and `isDone` stays false. So the loop has to wait for `progress` to reach 0.9 instead of waiting for `isDone`. I divide the raw progress by 0.9 so that a fully loaded scene reads as 1. Once that point is reached, the coroutine waits until `Time.time - animStartTime` is at least `minDisplayTime`. Then it allows activation and keeps the existing `isDone` poll before `DestroyIt`.

One alternative is to delay the call to `LoadLevelAsync` itself, for example by waiting before starting the coroutine in `AnimCompleted`. That would waste the time the screen is already up instead of loading in the background during it, and it would still give no progress value. Another alternative is to measure the minimum time from the start of the load. But the player sees the loading screen from `StartAnim` onward, including the first animation loop. So I record `animStartTime` in `StartAnim`, next to where `nextMainLevelName` is set, and reset the progress to 0 there.

The progress bar should not assume its full length is a scale of 1. The `Awake` method is empty today, so I use it to read the bar's starting local x scale into `progressBarFullScale`. That field defaults to 1 in case no bar is assigned. A single `SetProgress` method clamps the value with `Mathf.Clamp01`, stores it and, if a bar is set, rescales it on x while keeping y and z. Callers read the value through a read-only `LoadProgress` property rather than through the field directly.

For compatibility, `minDisplayTime` defaults to 0 and `progressBar` defaults to null. With those defaults, the timing wait passes at once and nothing is rescaled. The existing caller that attaches the component and assigns `levelCamera` still compiles unchanged. The caller that invokes `StartAnim(nextMainLevelName)` sees the same sequence as before: animation, load, then destruction of `object1`, `object2` and this object. The one difference is that activation is switched on explicitly once progress reaches 0.9. That may cost about one extra poll interval. The `levelCamera` check in `StartAnim` is unchanged, so without a `levelCamera` no progress is reported either.

Two examples. Suppose `minDisplayTime` is 0, and halfway through the load `async.progress` reads 0.45. The stored progress becomes 0.5, and a bar with a starting x scale of 2 is set to 1. When progress reaches 0.9, the value becomes 1 and the scene activates on that poll, which is effectively the current behaviour. Now suppose `minDisplayTime` is 3 and the scene has finished loading 1.5 seconds after `StartAnim`. Today the scene would switch at 1.5 seconds. With the change, the bar sits full and the animation keeps looping until 3 seconds have passed, and only then does activation happen.

Some edge cases. If the load finishes before the first animation loop has even ended, the hold still begins only once `LoadNextLevel` runs, so the order of events is unchanged. A negative `minDisplayTime` acts like 0. Progress values above 1 are clamped to 1 by `SetProgress`. The header comment still describes the flow accurately, because the coroutine still polls the async load and then destroys the objects.

A test should check four things. With the defaults, `DestroyIt` runs once the load completes. With `minDisplayTime` set, the scene does not activate before that time has elapsed since `StartAnim`. `LoadProgress` only ever rises from 0 to exactly 1. And an assigned bar ends at its original x scale while its y and z scale stay the same.

@@ -19,9 +19,27 @@
   public GameObject object2;
   public Vector2 camOffset;
   public GameObject levelCamera;
+  // Shortest time, in seconds from StartAnim, that the loading screen stays up before the new
+  // scene is allowed to activate. Zero switches as soon as the scene has loaded.
+  public float minDisplayTime;
+  // Optional bar whose local x scale follows the load progress, up to its starting x scale.
+  public Transform progressBar;
+  private float progressBarFullScale = 1f;
+  private float loadProgress;
+  private float animStartTime;
+
+  public virtual float LoadProgress
+  {
+    get
+    {
+      return loadProgress;
+    }
+  }
 
   public virtual void Awake()
   {
+    if (progressBar != null)
+      progressBarFullScale = progressBar.localScale.x;
   }
 
   public virtual void StartAnim(string newNextMainLevelName)
@@ -35,6 +53,8 @@
       // 17, -100).
       levelCamera.transform.position = new Vector3(x: levelCamera.transform.position.x + camOffset.x, y: levelCamera.transform.position.y + camOffset.y, z: levelCamera.transform.position.z - 100f);
       nextMainLevelName = newNextMainLevelName;
+      animStartTime = Time.time;
+      SetProgress(0f);
       ((tk2dSpriteAnimator)gameObject.GetComponent(typeof (tk2dSpriteAnimator))).Play();
       ((tk2dSpriteAnimator)gameObject.GetComponent(typeof (tk2dSpriteAnimator))).AnimationCompleted = (animator, clip) => AnimCompleted();
     }
@@ -53,10 +73,31 @@
   {
     // nextMainLevelName is set by StartAnim, so this coroutine must run after it.
     AsyncOperation async = Application.LoadLevelAsync(nextMainLevelName);
+    async.allowSceneActivation = false;
     print("loaded level" + nextMainLevelName);
+    // While activation is held back, progress stops at 0.9, which means fully loaded.
+    while (async.progress < 0.9f)
+    {
+      SetProgress(async.progress / 0.9f);
+      yield return new WaitForSeconds(0.01f);
+    }
+    SetProgress(1f);
+    while (Time.time - animStartTime < minDisplayTime)
+      yield return new WaitForSeconds(0.01f);
+    async.allowSceneActivation = true;
     while (!async.isDone)
       yield return new WaitForSeconds(0.01f);
     DestroyIt();
+  }
+
+  public virtual void SetProgress(float progress)
+  {
+    loadProgress = Mathf.Clamp01(progress);
+    if (progressBar != null)
+    {
+      Vector3 scale = progressBar.localScale;
+      progressBar.localScale = new Vector3(x: progressBarFullScale * loadProgress, y: scale.y, z: scale.z);
+    }
   }
 
   public virtual void DestroyIt()
